The end-to-end job tests mostly follow the path where everything goes well. Several branches the app offers are never exercised. Nobody answers No to the log-out question or to the map offer. A run after a log-out is never checked to start logged out. Logging in while the sign-in server is down is not covered. Nothing shows a run recovering after the hanging server or an offline navigation. The URL routes that leave the web view never check that the web view stays on the shop page.

The tests also set DEVICE_LOCATION and never clear it, so later tests in the process still see it.

Cover these branches, so that declines and recoveries are pinned down alongside the successes.

Each job in this class gets one test that walks the app through its success path and then checks the printed screen. The app also asks questions and meets failures, and for most of those only one side is tested. The log-out test answers Yes and never No. The nearest-stores test answers Yes to the map and never No. The hanging-server test ends inside a finally that swaps in a plain server, and then the run is disposed, so nothing proves the run could carry on from that alert. The offline test stops at the second offline alert and never turns the network back on after it. These are the gaps I want to close. The success paths and their checks stay exactly as they are.

The first new case is the session lifecycle across runs. The opening test already shows that a log-in survives into a new run through the session file. The log-out test asserts that File.Exists(AppRun.SessionFile) is false after Yes, but it cannot show what a new run then does. It uses a `using var` declaration, so its run lives until the method ends. I add a separate test built from two using blocks, like the opening test. The first block logs in, taps Log Out and answers Yes. The second constructs AppRun with keepSession: true, waits for the start page, opens link 2, and expects "label: Log In" and "cookies: none". Without that, a log-out that only cleared memory and forgot the file would pass every test we have.

For the hanging server, the run finishes the try with a Retry alert on screen, and the finally stops the hanging server and starts a plain one. I keep that structure. After the finally I send "answer Retry" and "link 2" and expect "label: Log Out" and the session cookie. That mirrors the first half of the test, which already does this after a refused connection. It turns the existing claim, that a timeout leaves the session file in place, into a claim that the kept session still works. If an assertion inside the try fails, the finally still restores the server, so nothing about later tests changes. The summary of that test gets a sentence saying both parts end this way, so it stays true.

The language theory opens each link and checks colour, lang parameter and labels, but back is only tested in English, and only after a second page was loaded. I add a three-row theory reusing the link, colour and lang values. It presses back on a freshly opened shop, expects "page: Page_C011" and no Page_G010 line in that colour, then opens the same link again and expects the right colour and lang. Opening a shop has no earlier web page, so back must leave the shop at once. This pins that down for Japanese and Chinese too, and proves the shop reopens with the same language afterwards.

The routing theory checks only that `go` printed the right line and that no loading popup is left on screen. For the three URLs that leave the web view, that says nothing about where the web view ends up. A navigation that opened the browser and also moved the web view would still pass. I give each row a third value, the web line that must be on screen afterwards. For the item page that is that item. For the login redirect it is ShopUrlEn. For the main-site, PDF and foreign-host rows it is the shop start page the setup opened.

Take the PDF row as an example. Today only "pdf viewer: …catalogue.pdf" in the command output and the absence of the loading popup are checked. With the third value, the screen must also still show "web: " followed by the start URL and a newline. The item row behaves the same as before, because its third value equals its second. The summary comment gets a sentence about the new column.

The nearest-stores test calls Environment.SetEnvironmentVariable and never resets it. Its first half relies on DEVICE_LOCATION being unset, as the comment "With DEVICE_LOCATION unset, the device returns no location" says. That holds only while this is the one test that sets it. Since I add a second test that needs a location, both must clear it in a finally, setting it to null, or the order in which xunit picks tests would decide whether the unavailable-location alert appears. The existing body from the set call down moves into a try, and every assertion stays.

The new nearest-stores test sets the same Shinjuku point and opens the list. It answers OK, answers No to the map question, and expects three things. The command output has no "map:" line. The question is gone from the screen. The web view still shows ShopUrlEn, since link 2 opened that page and nothing navigated since.

For log-in I add the server-down case. The test types both fields while the server is up, so the button is enabled, then stops the server and taps Log In. It expects the offline alert with an OK button. After OK it expects the login popup still open, the shop label still "Log In", and no session file. The finally restarts the server, matching the header's rule for tests that stop it. After that, retyping the password and tapping Log In must close the popup and write the file. I retype the password as the wrong-password test does after its failure, so the test does not depend on whether a failed attempt keeps the field's text.

I assume the login path answers an unreachable server with the same offline message and an OK button. The start-up path gives the same message with a Retry button, and the offline navigation gives it with OK. That is probably so but still has to be checked against the app.

For log-out I add the No branch: log in, move to an item page (not the cart), tap Log Out, answer No. The question must disappear. The label must still read "Log Out", the session cookie must still show, the session file must still exist, and the web view must still be on the item page. A log-out that cleared cookies before asking would fail here, while the Yes test could not tell.

The offline test ends with the web view back on ShopUrlEn and an offline alert on screen. I extend it: answer OK, switch the network to internet, repeat the same `go` to item 1, and expect its web line in the command output and no offline text left on screen. That shows the cancellation was not sticky.

Finally the header comment gains two sentences. One says tests that set DEVICE_LOCATION clear it in a finally, like the server. The other says the tests also answer No and check recovery after a stopped server or a cut network. Everything I add uses only what the file already uses: AppRun with Do, Screen, LogIn, StopServer, StartServer and SessionFile, plus File and Environment from the standard library. No import changes.

@@ -4,7 +4,9 @@
  * printed screen or the output that a command printed. A run deletes the stored session file
  * unless it is given keepSession. Tests that stop or replace the shared sign-in server restart a
  * plain one in a finally block, because the server is static and the tests after them run one at a
- * time against it.
+ * time against it. Tests that set DEVICE_LOCATION clear it in a finally block for the same reason.
+ * Besides each job's path that succeeds, the tests answer No where the app asks, and check that a
+ * run recovers once a stopped server or a cut network comes back.
  */
 using System;
 using System.IO;
@@ -54,8 +56,33 @@
         }
 
         /// <summary>
+        /// A log-out must not only clear the running app: a new run that keeps the session file
+        /// must come up logged out, because confirming the log-out deletes the file.
+        /// </summary>
+        [Fact]
+        public void A_new_run_after_log_out_starts_logged_out()
+        {
+            using (var run = new AppRun())
+            {
+                run.LogIn();
+                run.Do("tap Log Out", "answer Yes");
+                Assert.False(File.Exists(AppRun.SessionFile));
+            }
+            // keepSession would restore a session if a file were left; with none, the run must
+            // behave as a first start.
+            using (var run = new AppRun(keepSession: true))
+            {
+                Assert.Contains("page: Page_C011", run.Screen);
+                run.Do("link 2");
+                Assert.Contains("label: Log In", run.Screen);
+                Assert.Contains("cookies: none", run.Screen);
+            }
+        }
+
+        /// <summary>
         /// The first part stops the server outright; the second starts one that hangs instead of
-        /// answering.
+        /// answering. Each part ends with a plain server back and a retry that gets through with
+        /// the stored session.
         /// </summary>
         [Fact]
         public void Start_with_a_stored_session_and_the_server_down_retries_until_it_gets_through()
@@ -131,6 +158,11 @@
                     AppRun.StopServer();
                     AppRun.StartServer();
                 }
+                // With a server that answers at once, the retry gets through in the same run, and
+                // the session the timeouts left in place still logs the shop in.
+                run.Do("answer Retry", "link 2");
+                Assert.Contains("label: Log Out", run.Screen);
+                Assert.Contains("cookies: belmeren_session=", run.Screen);
             }
         }
 
@@ -156,17 +188,37 @@
         }
 
         /// <summary>
+        /// A freshly opened shop has no web history, so back leaves it for the start page in every
+        /// language, and the same link then opens the shop again in that language.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "#E60012", "lang=ja")]
+        [InlineData(2, "#131A43", "lang=en")]
+        [InlineData(3, "#F1C103", "lang=zh")]
+        public void Back_from_a_freshly_opened_shop_returns_to_the_start_page(int link, string colour, string language)
+        {
+            using var run = new AppRun();
+            run.Do($"link {link}", "back");
+            Assert.Contains("page: Page_C011", run.Screen);
+            Assert.DoesNotContain($"page: Page_G010 {colour}", run.Screen);
+            run.Do($"link {link}");
+            Assert.Contains($"page: Page_G010 {colour}", run.Screen);
+            Assert.Contains($"web: https://order.shop.example/app/indexpage?dispAdult=0&{language}\n", run.Screen);
+        }
+
+        /// <summary>
         /// The five rows cover a shop page kept in the web view, a login page sent back to the
         /// English start page, and three URLs that leave the web view: the main site, a PDF and a
-        /// foreign host.
+        /// foreign host. The last value of each row is the web view line that must be on screen
+        /// afterwards; the URLs that leave the web view must leave it on the shop start page.
         /// </summary>
         [Theory]
-        [InlineData("https://order.shop.example/app/item/1", "web: https://order.shop.example/app/item/1\n")]
-        [InlineData("https://my.shop.example/customer/login/", "web: " + ShopUrlEn + "\n")]
-        [InlineData("https://www.shop.example/news", "browser: https://www.shop.example/news\n")]
-        [InlineData("https://files.example/catalogue.pdf", "pdf viewer: https://files.example/catalogue.pdf\n")]
-        [InlineData("https://other.example/", "external browser: https://other.example/\n")]
-        public void The_shop_routes_each_kind_of_url(string url, string expected)
+        [InlineData("https://order.shop.example/app/item/1", "web: https://order.shop.example/app/item/1\n", "web: https://order.shop.example/app/item/1\n")]
+        [InlineData("https://my.shop.example/customer/login/", "web: " + ShopUrlEn + "\n", "web: " + ShopUrlEn + "\n")]
+        [InlineData("https://www.shop.example/news", "browser: https://www.shop.example/news\n", "web: https://order.shop.example/app/start\n")]
+        [InlineData("https://files.example/catalogue.pdf", "pdf viewer: https://files.example/catalogue.pdf\n", "web: https://order.shop.example/app/start\n")]
+        [InlineData("https://other.example/", "external browser: https://other.example/\n", "web: https://order.shop.example/app/start\n")]
+        public void The_shop_routes_each_kind_of_url(string url, string expected, string shown)
         {
             using var run = new AppRun();
             // Puts a shop page in the web view first, so the navigation under test starts from
@@ -177,6 +229,8 @@
             Assert.Contains(expected, run.Do($"go {url}"));
             // No route may leave the loading popup on screen.
             Assert.DoesNotContain("(loading", run.Screen);
+            // A URL handed to another viewer must not move the web view as well.
+            Assert.Contains(shown, run.Screen);
         }
 
         [Fact]
@@ -241,15 +295,43 @@
             // The device parses "lat,lon" with the invariant culture; this is the Shinjuku point
             // used in RuleTests.
             Environment.SetEnvironmentVariable("DEVICE_LOCATION", "35.69,139.70");
-            run.Do("tap Nearest Stores");
-            // The 3.2 km agrees with the nearest-shop distance of 3150 to 3250 that RuleTests
-            // checks for the same point.
-            Assert.Contains("alert: Your Nearest Stores\n  The Shibuya Store: approx. 3.2 km\n  The Nakano Store: approx. 3.8 km\n", run.Screen);
-            run.Do("answer OK");
-            Assert.Contains("Would you like to see your nearest store on a map?", run.Screen);
-            // Answering Yes sends the nearest shop's name and coordinates to the map, which prints
-            // them with the invariant culture.
-            Assert.Contains("map: Brivebex The Shibuya Store at 35.661358, 139.697442", run.Do("answer Yes"));
+            try
+            {
+                run.Do("tap Nearest Stores");
+                // The 3.2 km agrees with the nearest-shop distance of 3150 to 3250 that RuleTests
+                // checks for the same point.
+                Assert.Contains("alert: Your Nearest Stores\n  The Shibuya Store: approx. 3.2 km\n  The Nakano Store: approx. 3.8 km\n", run.Screen);
+                run.Do("answer OK");
+                Assert.Contains("Would you like to see your nearest store on a map?", run.Screen);
+                // Answering Yes sends the nearest shop's name and coordinates to the map, which
+                // prints them with the invariant culture.
+                Assert.Contains("map: Brivebex The Shibuya Store at 35.661358, 139.697442", run.Do("answer Yes"));
+            }
+            finally
+            {
+                // Other tests expect the variable unset, and the environment outlives this run.
+                Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
+            }
+        }
+
+        [Fact]
+        public void Nearest_stores_declining_the_map_opens_nothing()
+        {
+            using var run = new AppRun();
+            Environment.SetEnvironmentVariable("DEVICE_LOCATION", "35.69,139.70");
+            try
+            {
+                run.Do("link 2", "tap Nearest Stores", "answer OK");
+                Assert.Contains("Would you like to see your nearest store on a map?", run.Screen);
+                // No sends nothing to the map and closes the question, leaving the shop as it was.
+                Assert.DoesNotContain("map:", run.Do("answer No"));
+                Assert.DoesNotContain("Would you like to see your nearest store on a map?", run.Screen);
+                Assert.Contains($"web: {ShopUrlEn}\n", run.Screen);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
+            }
         }
 
         [Fact]
@@ -269,6 +351,37 @@
             Assert.DoesNotContain("LoginPage", run.Screen);
             Assert.Contains("label: Log Out", run.Screen);
             Assert.Contains("cookies: belmeren_session=", run.Screen);
+            Assert.True(File.Exists(AppRun.SessionFile));
+        }
+
+        /// <summary>
+        /// A login the server cannot answer must leave the popup open and write no session file,
+        /// and the same popup must log in once the server is back.
+        /// </summary>
+        [Fact]
+        public void Log_in_with_the_server_down_gives_the_offline_alert_and_can_be_tried_again()
+        {
+            using var run = new AppRun();
+            run.Do("link 2", "tap Log In", "type Username or Email Address = alice", "type Password = wonderland1");
+            AppRun.StopServer();
+            try
+            {
+                run.Do("tap Log In");
+                Assert.Contains("The Internet connection appears to be offline.\n  [OK]", run.Screen);
+                run.Do("answer OK");
+                Assert.Contains("popup: LoginPage", run.Screen);
+                Assert.Contains("label: Log In", run.Screen);
+                Assert.False(File.Exists(AppRun.SessionFile));
+            }
+            finally
+            {
+                AppRun.StartServer();
+            }
+            // The password is typed again, as after a wrong one, so the retry does not depend on
+            // the field keeping its text.
+            run.Do("type Password = wonderland1", "tap Log In");
+            Assert.DoesNotContain("LoginPage", run.Screen);
+            Assert.Contains("label: Log Out", run.Screen);
             Assert.True(File.Exists(AppRun.SessionFile));
         }
 
@@ -304,6 +417,22 @@
         }
 
         [Fact]
+        public void Log_out_answered_no_keeps_the_session()
+        {
+            using var run = new AppRun();
+            run.LogIn();
+            run.Do("go https://order.shop.example/app/item/1", "tap Log Out");
+            Assert.Contains("Are you sure you want to log out?\n  [Yes] [No]", run.Screen);
+            run.Do("answer No");
+            // Declining must touch nothing: the label, the cookie, the file and the page all stay.
+            Assert.DoesNotContain("Are you sure you want to log out?", run.Screen);
+            Assert.Contains("label: Log Out", run.Screen);
+            Assert.Contains("cookies: belmeren_session=", run.Screen);
+            Assert.True(File.Exists(AppRun.SessionFile));
+            Assert.Contains("web: https://order.shop.example/app/item/1\n", run.Screen);
+        }
+
+        [Fact]
         public void Offline_a_start_page_link_and_a_shop_navigation_give_the_offline_alert()
         {
             using var run = new AppRun();
@@ -318,6 +447,12 @@
             run.Do("network internet", "link 2", "network none", "go https://order.shop.example/app/item/1");
             Assert.Contains($"web: {ShopUrlEn}\n", run.Screen);
             Assert.Contains("The Internet connection appears to be offline.\n  [OK]", run.Screen);
+
+            // Once the network is back, the same navigation goes through: the cancellation must not
+            // stick to the web view.
+            run.Do("answer OK", "network internet");
+            Assert.Contains("web: https://order.shop.example/app/item/1\n", run.Do("go https://order.shop.example/app/item/1"));
+            Assert.DoesNotContain("appears to be offline", run.Screen);
         }
     }
 }
